The signing theory only ever builds an invoice with exactly two extension slots. Two cases are never exercised. The first is a document with a single slot, where "the last slot" and "the first slot" are the same node. The second is one with more than two slots, where "last" must not quietly mean "second". Credit notes and debit notes are also signed through the same class, but no test checks that they are signed in the right slot or that the signature breaks when their content changes. Please cover those slot counts and both note types with the same signing checks.

Today the first theory has two rows, (true, 0) and (false, 1). It asks TestKit.MakeUbl for an Invoice with a body holding cbc:InvoiceTypeCode 01 and passes 2 as the last argument. Going by the comment beside that call, the 2 is the number of UBLExtension elements. The test then signs the file with clsFirmado, loads XMLFirma into an XmlDocument that keeps whitespace, and runs its checks. It asserts that there is exactly one ds:Signature and that the signature's parent is the ExtensionContent at the expected index. It asserts that SignedXml verifies with the generated certificate, and that verification fails once the type code is changed to 03.

The summary describes the flag as true → index 0 and false → "the last one". With two slots, "the last one" and "the second one" are the same node. An implementation that always took index 1 for false, or that took the node after the first, would pass both rows. A one-slot document is the case most likely to go wrong in practice. There, false must land in index 0, and code that reaches for a second node would either throw or sign somewhere else. None of this is pinned down now.

The slot count should become a third theory parameter next to the flag and the expected index. Six rows then cover it: (true, 2, 0) and (false, 2, 1) keep the two existing cases. (true, 1, 0) and (false, 1, 0) pin the single-slot case where both flags must agree. (true, 3, 0) and (false, 3, 2) show that false really means the last slot and not the second. For example, with three slots the false flag today has no row at all. Under the new row, the signature's parent must be contents[2], and an implementation that picked contents[1] fails Assert.Same.

I also want the test to confirm that MakeUbl produced the number of slots I asked for. Otherwise a row with slots 3 could pass against a two-slot document for the wrong reason. A plain Assert.Equal(slots, contents.Count) before the placement check does that. The helper probably takes the count literally, since the existing comment describes the 2 as the number of extension elements, but the assertion makes the test say so itself.

The second gap is document type. The third argument to MakeUbl is the root name, "Invoice" here, so the kit can probably build other UBL roots too. Credit notes and debit notes carry the same UBLExtensions block as invoices. The signer should treat them identically, but nothing shows that it does. A separate theory with CreditNote and DebitNote rows, each under both flag values and two slots, covers this. It uses file names in the same RUC-type-series-number shape as the invoice, with types 07 and 08 and series FC01 and FD01.

These notes have no InvoiceTypeCode, so the tamper check needs a different element. A cbc:Note line in the body works, and the check changes its text after signing. That keeps the meaning of the existing tamper step: the reference must cover the whole document, so any content change breaks verification. It just uses an element that belongs in any of the three roots. GetElementsByTagName with the qualified name "cbc:Note" works the same way the invoice test already looks up "cbc:InvoiceTypeCode". For the notes I also assert that the signed document's root local name is still the requested root, so signing does not rewrite the document element.

Copying the whole verify sequence into the new theory would duplicate about fifteen lines. I would rather pull it into two small private static helpers. The first builds the clsFirmado from the pfx and xml paths with password 123456, calls FirmaXML and returns the loaded XmlDocument. The second takes the document, the node the signature must sit under, the pfx path, and the element and replacement text for tampering. It runs the existing checks in the same order: single signature, same parent, verifies with the certificate loaded by X509CertificateLoader, then fails after the edit. The first theory keeps every check it has. They move into the helper, and the 01 → 03 edit on cbc:InvoiceTypeCode stays as its tamper step.

The other way to do this would be one giant theory with root name, body, tag, flag, slot count and expected index all as parameters. That makes the invoice rows harder to read, and the slot-count cases do not need to be multiplied across every document type. Slot placement is about the extension block, not the root. Two theories sharing helpers keep each purpose visible in its own name.

Some edge cases are worth thinking through. For the single-slot rows, Assert.Single on the signatures still holds because only one signature is inserted. contents[expected] is contents[0] for both flags. If the signer tried to use a second slot that does not exist, it would likely throw inside FirmaXML and the row would fail with that exception, which is the right outcome. For three slots, Assert.Single also guards against signatures being written into several slots. The comments inside the helper are reworded so they speak of "the tamper element" generically rather than of a type code going from 01 to 03, since that is now only the invoice's case.

The header comment at the top of the class says the signing theory uses "a UBL with two extension slots". That becomes false, so I reword it to say the signing theories feed clsFirmado invoices, credit notes and debit notes with one to three slots. The summary on the first theory gets the same treatment: true always means index 0, and false means the last slot, which is index 0 again when there is only one.

Nothing about the DesZip or Program tests changes. They keep their reflection setup, their proxy trick and their assertions. The new rows need no new imports, because the namespaces for XmlDocument, XmlNode, SignedXml and the certificate loader are already imported at the top of the file. After the change, the suite pins down that the flag's meaning holds for every slot count from one to three and that all three document roots sign and verify alike.

@@ -1,8 +1,9 @@
 /*
  * Tests the signing and CDR-unzipping classes directly, and the built program in two failure
- * cases. The signing theory feeds clsFirmado a generated certificate and a UBL with two extension
- * slots. It checks where the signature lands, that it verifies, and that it stops verifying after
- * an edit. DesZip gets CDR zips from TestKit while its private output folder is set by reflection.
+ * cases. The signing theories feed clsFirmado a generated certificate and UBL invoices, credit
+ * notes and debit notes with one to three extension slots. They check where the signature lands,
+ * that it verifies, and that it stops verifying after an edit. DesZip gets CDR zips from TestKit
+ * while its private output folder is set by reflection.
  * The Program tests set HTTPS_PROXY to a port with no listener, so every connection fails. They
  * then inspect the signed file, the zip and the written error response.
  */
@@ -21,19 +22,54 @@
         const string Ext = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2";
 
         /// <summary>
-        /// The document has two ExtensionContent slots: true must sign into index 0 and false into
-        /// the last one, index 1.
+        /// The document has one to three ExtensionContent slots: true must always sign into index 0
+        /// and false into the last one, which is index 0 again when there is only one slot.
         /// </summary>
         [Theory]
-        [InlineData(true, 0)]
-        [InlineData(false, 1)]
-        public void FirmaXML_SignsIntoTheExtensionContentThatTheFlagNames(bool unSoloNodo, int expected)
+        [InlineData(true, 2, 0)]
+        [InlineData(false, 2, 1)]
+        [InlineData(true, 1, 0)]
+        [InlineData(false, 1, 0)]
+        [InlineData(true, 3, 0)]
+        [InlineData(false, 3, 2)]
+        public void FirmaXML_SignsIntoTheExtensionContentThatTheFlagNames(bool unSoloNodo, int slots, int expected)
         {
             string dir = TestKit.NewDir();
             string pfx = TestKit.MakePfx(dir);
-            // The final argument 2 creates two UBLExtension elements, so the two flag values pick
-            // different nodes.
-            string xml = TestKit.MakeUbl(dir, "20100000001-01-F001-1.xml", "Invoice", "F001-1", "  <cbc:InvoiceTypeCode>01</cbc:InvoiceTypeCode>\n", 2);
+            // The final argument sets how many UBLExtension elements the document has, so with two
+            // or more slots the two flag values pick different nodes.
+            string xml = TestKit.MakeUbl(dir, "20100000001-01-F001-1.xml", "Invoice", "F001-1", "  <cbc:InvoiceTypeCode>01</cbc:InvoiceTypeCode>\n", slots);
+            XmlDocument doc = Sign(pfx, xml, unSoloNodo);
+            XmlNodeList contents = doc.GetElementsByTagName("ExtensionContent", Ext);
+            // The slot count must really be what the row asks for, or the placement check proves
+            // nothing.
+            Assert.Equal(slots, contents.Count);
+            // Changing the type code from 01 to 03 after signing must break verification.
+            AssertSignedInto(doc, contents[expected], pfx, "cbc:InvoiceTypeCode", "03");
+        }
+
+        /// <summary>
+        /// Credit and debit notes carry the same extension slots as invoices, so both flag values
+        /// must sign them the same way, and a changed note text must break the signature.
+        /// </summary>
+        [Theory]
+        [InlineData("CreditNote", "20100000001-07-FC01-1.xml", "FC01-1", true, 0)]
+        [InlineData("CreditNote", "20100000001-07-FC01-1.xml", "FC01-1", false, 1)]
+        [InlineData("DebitNote", "20100000001-08-FD01-1.xml", "FD01-1", true, 0)]
+        [InlineData("DebitNote", "20100000001-08-FD01-1.xml", "FD01-1", false, 1)]
+        public void FirmaXML_SignsCreditAndDebitNotesLikeInvoices(string root, string file, string id, bool unSoloNodo, int expected)
+        {
+            string dir = TestKit.NewDir();
+            string pfx = TestKit.MakePfx(dir);
+            string xml = TestKit.MakeUbl(dir, file, root, id, "  <cbc:Note>Motivo original</cbc:Note>\n", 2);
+            XmlDocument doc = Sign(pfx, xml, unSoloNodo);
+            // Signing must keep the document's own root element.
+            Assert.Equal(root, doc.DocumentElement.LocalName);
+            AssertSignedInto(doc, doc.GetElementsByTagName("ExtensionContent", Ext)[expected], pfx, "cbc:Note", "Motivo cambiado");
+        }
+
+        static XmlDocument Sign(string pfx, string xml, bool unSoloNodo)
+        {
             var sig = new clsFirmado
             {
                 CertificadoDigital = Convert.ToBase64String(File.ReadAllBytes(pfx)),
@@ -45,12 +81,16 @@
 
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.Load(new MemoryStream(sig.XMLFirma));
-            XmlNodeList contents = doc.GetElementsByTagName("ExtensionContent", Ext);
+            return doc;
+        }
+
+        static void AssertSignedInto(XmlDocument doc, XmlNode slot, string pfx, string tamperTag, string tamperValue)
+        {
             XmlNodeList signatures = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
             Assert.Single(signatures);
             // Assert.Same compares node identity, so the signature must be a child of that exact
             // ExtensionContent.
-            Assert.Same(contents[expected], signatures[0].ParentNode);
+            Assert.Same(slot, signatures[0].ParentNode);
 
             var signed = new SignedXml(doc);
             signed.LoadXml((XmlElement)signatures[0]);
@@ -58,9 +98,9 @@
             // Passing true verifies only the signature, so the self-signed certificate's chain is
             // not checked.
             Assert.True(signed.CheckSignature(cert, true));
-            // Changing the type code from 01 to 03 after signing must break verification, which
+            // Changing the tamper element's text after signing must break verification, which
             // shows that the reference covers the whole document.
-            doc.GetElementsByTagName("cbc:InvoiceTypeCode")[0].InnerText = "03";
+            doc.GetElementsByTagName(tamperTag)[0].InnerText = tamperValue;
             Assert.False(signed.CheckSignature(cert, true));
         }
 
